The simulation ranges for setting angle, beam angle, beam valid distance and beam width exist only as separate minimum and maximum values. Code that receives an out-of-range value has to pair the right two bounds and write its own comparison. Please offer one shared way to bring each of these four values to the nearest allowed one, leaving in-range values and the existing bounds untouched.

The ranges here are pairs of int constants: setting angle from -30 to 30, beam angle from -45 to 45, beam valid distance from 10 to 200 and beam width from 0 to 45. Nothing beside them applies a pair to a value. Anyone holding an angle or a distance has to pick both constants and write the comparison, and the names are close enough that MAX_BEAM_ANGLE could be paired with MIN_SETTING_ANGLE without the compiler objecting. C# also copies a const into each assembly that uses it, so a comparison written in another assembly keeps the old bound until that assembly is rebuilt.

I want one public method per range: LimitSettingAngle, LimitBeamAngle, LimitBeamValidDistance and LimitBeamWidth. Each takes an int and returns an int, matching the constants, and sits just below the block of constants that holds its own pair so the two are read together. A single public method taking a value and two bounds would be shorter, but it would leave the pairing to the caller, which is the part that goes wrong. So that general form, Limit, stays private and the four named methods supply the bounds. Because the comparison then runs inside this library, an assembly that calls one of them follows a changed bound without being rebuilt itself.

A setting angle of 40 shows the difference. Today there is only MAX_SETTING_ANGLE to compare against, and if the caller forgets to do so, 40 simply carries on. LimitSettingAngle(40) gives 30, while LimitBeamAngle(40) gives 40, because the beam range reaches 45. A beam valid distance of 5 becomes 10 and one of 250 becomes 200; a beam width of -3 becomes 0.

Both ends are inclusive, so -30 and 30 come back unchanged as setting angles. Limit only compares and never subtracts, so int.MinValue and int.MaxValue cannot overflow and land on the lower and upper bound. I write the comparison out by hand because Math.Clamp does not exist in older frameworks, and this library probably targets one. LimitBeamWidth uses MAX_BEAM_WIDTH and not MAX_BEAM_WIDTH_AUTO. The two are equal at 45 today, but they are separate constants, and the automatic limit should not quietly steer the general one. The methods correct a value silently, so code that needs to reject bad input and tell the user still has to compare for itself.

No constant changes its name, type or value, so existing users compile as before; LibConstant, for example, builds its own const from SYS_SPK_PRESET_NUM, which this leaves alone. No existing code starts limiting anything by itself either, since the methods act only where they are called. A test should check, for each of the four, a value just below the minimum, both bounds, a value in the middle and one just above the maximum. It should also pass 40 to both angle methods, so that a swapped pair of bounds shows up.

@@ -136,6 +136,23 @@
 		public const int MAX_SETTING_ANGLE							= 30;
 		public const int MIN_BEAM_ANGLE								= -45;
 		public const int MAX_BEAM_ANGLE								= 45;
+
+		/// <summary>
+		/// Returns the setting angle unchanged when it is in range, otherwise the nearest bound.
+		/// </summary>
+		public static int LimitSettingAngle(int angle)
+		{
+			return Limit(angle, MIN_SETTING_ANGLE, MAX_SETTING_ANGLE);
+		}
+
+		/// <summary>
+		/// Returns the beam angle unchanged when it is in range, otherwise the nearest bound.
+		/// </summary>
+		public static int LimitBeamAngle(int angle)
+		{
+			return Limit(angle, MIN_BEAM_ANGLE, MAX_BEAM_ANGLE);
+		}
+
 		/// <summary>
 		/// The upper bound of 200 matches MAX_AUDIENCE_POSITION, MAX_SETTING_POSITION and
 		/// MAX_SPACE_WIDTH.
@@ -144,6 +161,27 @@
 		public const int MAX_BEAM_VALID_DISTANCE						= 200;
 		public const int MIN_BEAM_WIDTH								= 0;
 		public const int MAX_BEAM_WIDTH								= 45;
+
+		/// <summary>
+		/// Returns the valid distance unchanged when it is in range, otherwise the nearest bound.
+		/// </summary>
+		public static int LimitBeamValidDistance(int distance)
+		{
+			return Limit(distance, MIN_BEAM_VALID_DISTANCE, MAX_BEAM_VALID_DISTANCE);
+		}
+
+		/// <summary>
+		/// Returns the beam width unchanged when it is in range, otherwise the nearest bound.
+		/// </summary>
+		public static int LimitBeamWidth(int width)
+		{
+			return Limit(width, MIN_BEAM_WIDTH, MAX_BEAM_WIDTH);
+		}
+
+		private static int Limit(int value, int min, int max)
+		{
+			return value < min ? min : (value > max ? max : value);
+		}
 
 		/// <summary>
 		/// This has the same value as MAX_BEAM_WIDTH, 45.
